An imported task whose start date lies after its end date leaves the row cleaning exactly as it came in, even though the step already tidies missing dates and lone start dates. Sources that fill the two columns the wrong way round therefore hand on a task that ends before it begins. Callers should be able to ask for such a task to come back with its two dates in chronological order. It must be opt-in, since some imports may prefer to see the bad input. Milestones, single-date rows, tasks within one day and existing calls must behave as they do now.

GetData is where an imported row gets its dates tidied. It turns default DateTime values into null, and when shouldSwapDates is set it moves a lone start into the end slot. The condition in SwapDatesIfEndDateIsNull is end == null && start != null, so the word swap covers only the case where one date is missing. When both dates are present nothing compares them, and a row with the start after the end goes through unchanged.

Take a task with start 10 March 2024 and end 4 March 2024. Today GetData() keeps it a task, because both dates are set, and hands on start 10 March and end 4 March. With the new option on, the same row comes back as a task with start 4 March and end 10 March. The milestone decision is unaffected, since both dates are present before and after. What BrabetroDatesValidInput does with a reversed pair still has to be checked, but a span with a negative length is probably of no use to whatever consumes it.

I don't want to fold this into shouldSwapDates. That parameter defaults to true, so every caller using the default would suddenly get different dates for reversed rows, and an import that reports such rows as bad input would lose the evidence. Reordering is a guess about what the source meant, and the caller is the one who knows whether the guess is fair. A separate switch, shouldOrderDates, keeps the two corrections independent: either can be on without the other.

For the shape of the call I prefer a second overload taking both flags over another optional parameter on the existing method. GetData(bool shouldSwapDates = true) keeps its signature and simply passes false for the new flag, so already compiled callers and anything that binds to the method by its current shape carry on. The overload has no defaults of its own, so GetData() and GetData(false) can only resolve to the existing method, and there is no ambiguity.

Milestones need a decision. The lone-start rule puts a single date into the end slot, which suggests that the end slot is where a milestone's position is probably read from. A row that arrives as a milestone with two reversed dates has no span to repair, and exchanging them would move its end date to a different day. So the ordering applies only when _sourceIsTask is true, and a source milestone keeps its dates whatever the flag says. The overload's documentation has to say this, because the parameter name alone doesn't.

The comparison also needs care, because these values are DateTime and can carry a time. An end column given without a time arrives as midnight. A task starting on 5 March 2024 at 08:00 with end 5 March 2024 at 00:00 is, by a plain comparison, reversed, yet it most likely means a task that begins and finishes on that day. Exchanging those would produce a start at midnight and an end at 08:00, which is worse than what came in. Comparing the Date parts leaves this row alone. The price is that a same-day task with truly reversed hours, say 17:00 to 09:00, is also left as it is; I accept that, since the two cases cannot be told apart safely.

When the days are reversed, the whole values change places, so each time of day travels with its date. I don't try to recombine the earlier day with the start's original time, because that would invent a moment the source never contained.

The order of the steps matters little, but I put the new one after the lone-start move so that it sees the final slots. If one date is null, or both are, the reversed check is false and nothing happens. A task with only a start S still becomes (null, S) under shouldSwapDates and is still flagged as a milestone, with or without the new option. The header comment describes what GetData can do, so it has to mention the ordering as well.

Tests should pin down the 10 March and 4 March task both ways: unchanged through GetData(), ordered through GetData(true, true) and also through GetData(false, true), to show the flags are independent. Beyond that I would cover a reversed source milestone that stays put, the 08:00 and midnight row on one day, a task already in order, and a lone start with both flags on, which must still end up as a milestone holding its date in the end slot.

@@ -1,7 +1,8 @@
 /*
  * Cleans the two dates of one imported row and decides whether the row should be treated as a
  * milestone. GetData turns default DateTime values into null. It can then move a lone start date
- * into the end slot, and it turns a task with exactly one date into a milestone before packing the
+ * into the end slot and, when asked, put the two dates of a task in order if the start falls on a
+ * later day than the end. It turns a task with exactly one date into a milestone before packing the
  * result into BrabetroDatesValidInput.
  */
 using System;
@@ -24,10 +25,25 @@
         }
 
         /// <summary>
-        /// Returns processed data is require
+        /// Returns processed data is require. A start date after the end date is kept as it is.
         /// </summary>
         /// <param name="shouldSwapDates">indicates whenever method should swap dates or not</param>
         public BrabetroDatesValidInput GetData(bool shouldSwapDates = true)
+        {
+            return GetData(shouldSwapDates, false);
+        }
+
+        /// <summary>
+        /// Returns processed data and can also put the reversed dates of a task in order
+        /// </summary>
+        /// <param name="shouldSwapDates">
+        /// indicates whether a lone start date should be moved into the end slot
+        /// </param>
+        /// <param name="shouldOrderDates">
+        /// indicates whether the dates of a task should be exchanged when the start falls on a later
+        /// day than the end; the dates of a source milestone are never exchanged
+        /// </param>
+        public BrabetroDatesValidInput GetData(bool shouldSwapDates, bool shouldOrderDates)
         {
             // The source fields are not nullable, so default(DateTime), 1 January 0001, stands for
             // a missing date and becomes null here.
@@ -37,6 +53,12 @@
             if (shouldSwapDates)
             {
                 SwapDatesIfEndDateIsNull(ref startDate, ref endDate);
+            }
+
+            // A milestone has no span to repair, so only the dates of a task are put in order.
+            if (shouldOrderDates && _sourceIsTask)
+            {
+                OrderDatesIfReversed(ref startDate, ref endDate);
             }
 
             // Example: a task with start S and a default end becomes (null, S) after the swap and
@@ -59,6 +81,18 @@
             return !bothAreNull && !bothAreNotNull;
         }
 
+        private bool DatesAreReversed(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return false;
+            }
+
+            // Whole days are compared: an end without a time of day is midnight, which is before
+            // any later start time on that same day, yet such a row is not reversed.
+            return startDate.Value.Date > endDate.Value.Date;
+        }
+
         private DateTime? MakeValid(DateTime dateTime)
         {
             if (dateTime == default(DateTime))
@@ -67,6 +101,16 @@
             }
 
             return dateTime;
+        }
+
+        private void OrderDatesIfReversed(ref DateTime? start, ref DateTime? end)
+        {
+            if (DatesAreReversed(start, end))
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
 
         private void SwapDatesIfEndDateIsNull(ref DateTime? start, ref DateTime? end)
